The LAN scan-log model can only report on one door at a time. An event with several entrances needs its sign-in count, status figures or statistics for all of them, and today every caller has to loop over the doors and assemble the answers itself.

Let a caller ask for any of these three readings for a set of doors in one call and get the result of each door under its spot id. A door given twice should be read only once. If a door's reading throws, the whole call should fail. Single-door reads must behave as they do now.

Each of the three spot readings in this class takes exactly one spot id. GetSpotSignInCount asks QDServiceHelper for one count, GetSpotStatus asks it for one dictionary of figures, and GetSpotSignInCountInfo asks for one statistics object and wraps it in a page. Nothing here accepts a set of spots, although a spot is a door and an event can easily have more than one.

The cost falls on whoever needs the whole picture. That code has to write a loop, choose a container, decide what a repeated id means and decide what happens when the third door of five fails. With three readings, that is three loops making the same decisions, and they probably would not all make them alike. These decisions belong beside the single-spot reads, because those already define what a missing or failed answer means.

I add three public methods, GetSpotSignInCounts, GetSpotStatuses and GetSpotSignInCountInfos. Each takes the event id and a sequence of spot ids, plus whatever extra filters its single-spot counterpart has, and returns a dictionary keyed by spot id. The parameters keep the order and the defaults of the existing methods, so somebody who knows the one-door call can read the other without looking anything up.

A dictionary fits better than a list in input order. With a list the caller must pair positions with ids, and that goes wrong as soon as a repeated id is collapsed. It also fits better than a total. Adding up counts would be easy, but I do not know that the string keys returned by GetStatis all stand for figures that may be summed across doors, and one person may well be counted at two of them. Handing back each door's answer unaltered makes no such claim.

I also consider returning a PagerDto from the statistics variant, since GetSpotSignInCountInfo does. The existing call passes 1, 1, 1 after the array, which suits a single element but says little about which argument is the total and which is the page size. A page of several doors would have to get that right for no gain, because the caller wants to look a door up and not to turn pages. The dictionary avoids the question.

The looping goes into one private generic helper, ReadEachSpot, which takes the ids and a function that reads one of them. It runs over the distinct ids, calls the function for each and stores the answer. The three public methods then differ only in the function they pass, so the rules about repeats and failures are written once. The helper touches no instance state and can be static.

For counts and status figures the function is simply the existing public method. That matters for GetSpotStatus, where the helper behind it takes the spot before scanCounting, the reverse of the method's own signature. Calling GetSpotStatus again, and not GetStatis directly, keeps that swap in a single place where the comment already explains it.

Statistics need one small rearrangement. GetSpotSignInCountInfo does the request, the null check, the success check and the wrapping in one body, so the plural version would have to unwrap a page to reach the object. I move the request and the two checks into a private FetchSpotStatistics that returns the data, and leave the wrapping where it is. The checks keep their order and their exceptions: a null response throws SignInBaseException with the resource message, and an unsuccessful one throws it with result.msg. A successful response with null data still produces a page with one null element.

Take an event 7 with doors 3 and 5, where the service answers 12 for door 3 and gives no response for door 5. Today GetSpotSignInCount(7, 3) returns 12 and GetSpotSignInCount(7, 5) returns 0, in two calls that the caller has to combine. With the new method, GetSpotSignInCounts(7, new long[] { 3, 5, 3 }) returns a dictionary with two entries, 3 mapped to 12 and 5 mapped to 0, and door 3 is requested once.

That zero is a real limitation: a silent door and an empty door look the same. The single read already behaves this way, and a plural read that disagreed with it would be more confusing than one that shares the weakness. So I keep the fallback and state it in the comment on the new method and in the header, where the sentence naming GetSpotSignInCount as the one exception to throwing would otherwise become false.

Statistics behave differently, again following the single read. If door 3 answers and door 5 comes back with success false, GetSpotSignInCountInfos throws SignInBaseException with the message of door 5, and the caller receives nothing for door 3. I prefer that to a dictionary with a door quietly missing, because a short result can pass for a complete one. A caller who would rather keep the good doors can still read them one by one and catch per door.

The remaining edge cases follow from the helper. An empty sequence gives an empty dictionary and sends no request. If GetStatis returns null for a door, that door is present with a null value, because GetSpotStatus passes the result on as it is. The requests run one after another, so ten doors cost ten round trips, just as a caller's own loop would; running them in parallel would depend on QDServiceHelper being safe for concurrent use, which would have to be checked first.

On compatibility, the existing public signatures stay as they are. The container registers ScanLogLanModel as the implementation of IScanLogRemoteModel, and I add no constructor, so that registration has nothing new to resolve. The other side of this is that the new methods are not members of that interface: code that holds only the interface cannot call them. Putting them there would oblige every other implementation to follow, which is a separate decision.

Tests should pin the helper's rules through the public methods: a repeated id leads to one request and one entry, an empty set gives an empty result, and a failed second door makes the statistics call throw with that door's message. For counts, a null response should appear as 0 under its own id. It is also worth checking that GetSpotSignInCountInfo still returns its single element and still throws for a null and for an unsuccessful response, since its body is the only existing one that changes. QDServiceHelper is called statically here, so such tests probably need a stand-in service behind it.

@@ -3,8 +3,10 @@
  * throwing LanModelNotSupportedException for uploads, deletions, incremental or paged fetches and
  * the Wx log members. The class holds no state, so its methods can be called in any order.
  * Responses are checked first for null and then for their success flag. A failure becomes a
- * SignInBaseException carrying the response message or a resource message. GetSpotSignInCount is
- * the exception: it falls back to 0 instead of throwing.
+ * SignInBaseException carrying the response message or a resource message. GetSpotSignInCount and
+ * GetSpotSignInCounts are the exception: they fall back to 0 instead of throwing.
+ * GetSpotSignInCounts, GetSpotStatuses and GetSpotSignInCountInfos read several spots of one
+ * event, with one request per spot, and return the results keyed by spot id.
  */
 using SignIn.Common;
 using SignIn.Entity;
@@ -18,6 +20,9 @@
 
 namespace SignIn.Lan
 {
+    /// <summary>
+    /// 局域网模式下的扫描记录远程模型，支持按单个或多个门口读取签入数据
+    /// </summary>
     public class ScanLogLanModel : IScanLogRemoteModel, ISupportRefreshByPageModelBase<CLScanLog>
     {
         /// <summary>
@@ -31,6 +36,16 @@
             var result = QDServiceHelper.GetSpotSignInCount(eventId, spotId);
             if (result != null) return result.data;
             return 0;
+        }
+
+        /// <summary>
+        /// 查询多个门口签入的人员数量，结果以门口编号为键
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<long, long> GetSpotSignInCounts(long eventId, IEnumerable<long> spotIds)
+        {
+            // A spot without a response is listed with 0, just as GetSpotSignInCount reports it.
+            return ReadEachSpot(spotIds, spotId => this.GetSpotSignInCount(eventId, spotId));
         }
 
         public IList<CLScanLog> RefreshEventScanLogs(long eventId)
@@ -81,6 +96,16 @@
             return QDServiceHelper.GetStatis(eventid, spotId, scanCounting, deviceCode);
         }
 
+        /// <summary>
+        /// 查询多个门口的状态统计，结果以门口编号为键
+        /// </summary>
+        public Dictionary<long, Dictionary<string, long>> GetSpotStatuses(long eventid, int scanCounting, IEnumerable<long> spotIds, string deviceCode = "")
+        {
+            // The figures of each spot are kept apart and not summed. A spot for which the helper
+            // returns null is listed with a null value.
+            return ReadEachSpot(spotIds, spotId => this.GetSpotStatus(eventid, scanCounting, spotId, deviceCode));
+        }
+
         public void DeleteLogByJoins(long eventId, IList<string> uuids)
         {
             // This and the following members up to SetWxSignInComplated always throw
@@ -117,30 +142,65 @@
         /// 获取统计信息（用于获取当前门口签入的总人数）
         /// </summary>
         public PagerDto<EventJoinScanSpotStatistics> GetSpotSignInCountInfo(long eid, long sid, string deviceCode = "", DateTime? startTime = null, DateTime? endTime = null)
+        {
+            var statistics = FetchSpotStatistics(eid, sid, deviceCode, startTime, endTime);
+            // The single statistics object is wrapped in a one-element array to fit the paged
+            // return type; a null data field still yields one, null, element.
+            return new PagerDto<EventJoinScanSpotStatistics>(new[] { statistics }, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// 获取多个门口的统计信息，结果以门口编号为键
+        /// </summary>
+        public Dictionary<long, EventJoinScanSpotStatistics> GetSpotSignInCountInfos(long eid, IEnumerable<long> sids, string deviceCode = "", DateTime? startTime = null, DateTime? endTime = null)
+        {
+            // The device and time filters apply to every spot. A null or failed response for one
+            // spot throws, as in GetSpotSignInCountInfo, and the whole call fails with it.
+            return ReadEachSpot(sids, sid => FetchSpotStatistics(eid, sid, deviceCode, startTime, endTime));
+        }
+
+        public DataPackage<CLScanLog> RefreshEventScanLogPackage(long eid)
+        {
+            // Package refresh, RefreshByPage and UploadLogs always throw, so paging through
+            // ISupportRefreshByPageModelBase is not available here.
+            throw new LanModelNotSupportedException();
+        }
+
+        public PagerDto<CLScanLog> RefreshByPage(long eventId, int pageIndex, int pageSize)
+        {
+            throw new LanModelNotSupportedException();
+        }
+
+        public void UploadLogs(long eventId, IList<CLScanLog> logs)
+        {
+            throw new LanModelNotSupportedException();
+        }
+
+        /// <summary>
+        /// 读取单个门口的统计信息，返回无效或失败时抛出异常
+        /// </summary>
+        private static EventJoinScanSpotStatistics FetchSpotStatistics(long eid, long sid, string deviceCode, DateTime? startTime, DateTime? endTime)
         {
             var result = QDServiceHelper.GetSpotSignInCountInfo(eid, sid, deviceCode, startTime, endTime);
             if (result == null) throw new SignInBaseException(SR.GetResource("无效的返回数据！"));
             if (result.success == false) throw new SignInBaseException(result.msg);
-            // The single statistics object is wrapped in a one-element array to fit the paged
-            // return type; a null data field still yields one, null, element.
-            return new PagerDto<EventJoinScanSpotStatistics>(new[] { result.data }, 1, 1, 1);
-        }
-
-        public DataPackage<CLScanLog> RefreshEventScanLogPackage(long eid)
-        {
-            // Package refresh, RefreshByPage and UploadLogs always throw, so paging through
-            // ISupportRefreshByPageModelBase is not available here.
-            throw new LanModelNotSupportedException();
-        }
-
-        public PagerDto<CLScanLog> RefreshByPage(long eventId, int pageIndex, int pageSize)
-        {
-            throw new LanModelNotSupportedException();
-        }
-
-        public void UploadLogs(long eventId, IList<CLScanLog> logs)
-        {
-            throw new LanModelNotSupportedException();
+            return result.data;
+        }
+
+        /// <summary>
+        /// 逐个门口读取数据，并以门口编号为键汇总
+        /// </summary>
+        private static Dictionary<long, T> ReadEachSpot<T>(IEnumerable<long> spotIds, Func<long, T> read)
+        {
+            // Spots are read one after another and a repeated id is read once. An exception from
+            // any spot ends the whole read, so a partial result is never returned.
+            var results = new Dictionary<long, T>();
+            foreach (var spotId in spotIds.Distinct())
+            {
+                results.Add(spotId, read(spotId));
+            }
+
+            return results;
         }
     }
 }
